A full read of an element permission source hands back the records of deleted elements mixed in with those of existing ones, and nothing tells the caller so. Anyone who wants only live elements must know how a deletion is marked and sort the list themselves. Let a caller read everything in one go with the deleted records kept apart. The existing full read must go on returning everything.

The loop in `readAll` adds a `PermissionRecord` to `readPermRecords` for each id it visits and raises `numRead`, with no look at what kind of record it is. A tombstone, meaning a record whose `GrantDate` equals `EpisodeId.DeletedFromCentralEpisodeId`, therefore lands in the same collection as the record of an element that still exists. The summary speaks only of all element permission records, so a reader of the documentation gets no hint that deleted elements are among them.

The simplest idea is to skip tombstones in the present method, but that would change what callers get. Callers elsewhere in the program use the one-argument form to fill a plain list, and at least some of them probably depend on the complete set. A flag on that method would not serve well either, because dropping the tombstones loses information that a caller may want as well. I prefer a second form of `readAll` that takes two collections, one for existing elements and one for deleted ones, and sorts each record by its grant date. The one-argument form keeps its behaviour, and its summary now says that tombstones are included.

Take a source that holds three records, A and C with ordinary grant dates and B with the deleted episode as its grant date. Today the only full read puts A, B and C into one collection and returns 3. With the two-collection form, A and C go into `readPermRecords`, B goes into `deletedPermRecords`, and the result is still 3. I keep the count as the total number of records read, so it means the same in both forms; a caller who needs the separate figures has the two collections. If the source holds no records, both collections stay as they were passed and the result is 0.

One limit needs stating in the documentation. A full read walks the records that are present, so it can only report a deletion that has a record of its own. An element with no record at all cannot turn up in either collection, even where its absence might be taken as a sign of deletion, because there is no id to report. The new summary says this outright, so nobody takes the second collection for a complete history of deletions. The access check and the load come first, and neither collection is touched until both have succeeded.

A test should write a mix of ordinary and tombstone records, read them back through the two-collection form, and check the content of each collection along with the total. It should also read the same source through the one-argument form and confirm that every record, tombstones included, still arrives in the single collection. A source with only tombstones is worth a case too: the first collection stays empty while the count equals the number of deleted records.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Reads all element permission records in permission source.
+        /// Reads all element permission records in permission source, including the tombstone records of deleted elements.
         /// </summary>
         /// <param name="readPermRecords">The read permission records.</param>
         /// <returns> The total number of read permission records.</returns>
@@ -67,6 +67,37 @@
             foreach (ElementPermissionId permId in mPermRecordDict.Keys)
             {
                 readPermRecords.Add(new PermissionRecord(permId, mPermRecordDict[permId]));
+                ++numRead;
+            }
+            return numRead;
+        }
+
+        /// <summary>
+        /// Reads all element permission records in permission source, keeping the tombstone records of deleted elements apart.
+        /// Only tombstone records held in the source are reported: an element without any record is in neither collection.
+        /// </summary>
+        /// <param name="readPermRecords">The read permission records of existing elements.</param>
+        /// <param name="deletedPermRecords">The read deleted permission records.</param>
+        /// <returns> The total number of read permission records, deleted ones included.</returns>
+        public int readAll(ICollection<PermissionRecord> readPermRecords, ICollection<PermissionRecord> deletedPermRecords)
+        {
+            checkAccess(true);
+
+            loadFileIntoMemory(false);
+
+            int numRead = 0;
+            PermissionRecord foundRecord;
+            foreach (ElementPermissionId permId in mPermRecordDict.Keys)
+            {
+                foundRecord = new PermissionRecord(permId, mPermRecordDict[permId]);
+                if (foundRecord.PermInfo.GrantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId))
+                {
+                    deletedPermRecords.Add(foundRecord);
+                }
+                else
+                {
+                    readPermRecords.Add(foundRecord);
+                }
                 ++numRead;
             }
             return numRead;
